The skill info mini popup always shrinks and grows over a fixed 0.3 seconds. On devices it always closes itself 3 seconds after it opens. Both numbers are written directly into the code. Designers cannot tune them per popup in the Inspector, and there is no way to keep the popup open until the player or the page closes it.

The wanted outcome:
- The open delay before auto-closing can be adjusted from the Inspector and from code.
- The auto-close can be turned off completely.
- The scale animation length can be adjusted.
- Left untouched, the popup behaves exactly as it does today.

Today, `SetActivePopup(true)` resets `_activeTime` to zero, scales the rect down to `_smallScale` and starts a scale animation through `MyUtil.InitValueWithTimeRatio` with a duration of `0.3f`. Hiding starts the reverse animation, also with `0.3f`, unless a shrink toward zero is already running. While `_activeAniInfo._isChanging` is true, `UpdateActiveAnimation` writes `_activeTime = 3f` on every frame. When the grow animation finishes, the countdown therefore starts from 3 seconds. Outside the editor, `Update` decrements `_activeTime` and calls `SetActivePopup(false)` when it reaches zero or below.

Both durations are literals, so the only way to change them is to edit the class. There is also no way to say "do not auto-hide". The countdown is re-armed unconditionally, and `Update` treats any positive `_activeTime` as a running timer. The skill page already opens the popup and closes it itself on the next tap. A longer or disabled auto-close is a reasonable thing to want there, for example for the longer multi-line texts built in the non-normal branch of `SetString`.

I want two public serialized fields next to `_smallScale`. `_autoHideDelay` defaults to 3f and `_scaleAniDuration` defaults to 0.3f, so existing prefabs pick up exactly today's values. The file already exposes public inspector fields with the underscore prefix (`_levelNumber`, `_infoText`), so this matches its style. I also want a small `SetAutoHideDelay` method so the page can change the delay at runtime without touching prefab data. I prefer this over adding parameters to `SetActivePopup`. That method has callers passing a single bool, and their lines must keep compiling unchanged.

A delay of zero or less means "never auto-hide". In `UpdateActiveAnimation` the re-arming becomes `_activeTime = _autoHideDelay > 0f ? _autoHideDelay : 0f`. A disabled delay leaves `_activeTime` at zero, and the existing `_activeTime > 0` check in `Update` simply never fires. That check does not need to change; only the comment above it needs mending so it no longer implies closing is unconditional. When `SetAutoHideDelay` receives a non-positive value while a countdown is running, it also zeroes `_activeTime`, so the change takes effect immediately. A positive value set mid-countdown only applies from the next open or animation frame, and I accept that.

For the animation length, `SetActivePopup` reads `_scaleAniDuration` through `Mathf.Max(_scaleAniDuration, 0.01f)` before both `InitValueWithTimeRatio` calls. How `MyUtil` handles a zero duration probably involves dividing by it, and that still has to be checked. Clamping to a tiny positive value keeps a designer's zero in the Inspector from producing a NaN scale, and it still looks instant. Show and hide use the same value, as they do today with the shared 0.3f.

Some things stay as they are. The `#if UNITY_EDITOR` paths are untouched, so in the editor the popup still hides at once on `SetActivePopup(false)` and never counts down, whatever the delay. The guard that skips restarting a shrink already in progress is untouched too. `Init` still leaves `_activeTime` at zero.

Take a device build with defaults. Opening the popup animates from scale 0 to 1 over 0.3 s, as now, and once the animation ends `_activeTime` holds 3, so the popup closes 3 s later, as now. With `_autoHideDelay` set to 5 and `_scaleAniDuration` set to 0.15, the grow takes 0.15 s and the popup closes 5 s after it settles. With `_autoHideDelay` set to 0, `_activeTime` stays 0 after the grow and the popup stays open until the page calls `SetActivePopup(false)`. That call still runs the shrink and finally deactivates the object.

A test should pin down three things. First, the default values reproduce the 3 s and 0.3 s behaviour. Second, a non-positive delay never triggers `SetActivePopup(false)` from `Update`, and calling `SetAutoHideDelay(0)` during a countdown cancels it. Third, a zero animation duration still completes and ends with the scale at the target rather than NaN.

@@ -19,6 +19,13 @@
     private bool _isInit;
 
     const float _smallScale = 0.0f;
+
+    // 스마트폰에서 팝업이 열린 뒤 자동으로 닫히기까지의 시간(초).
+    // 0 이하이면 자동으로 닫히지 않음.
+    public float _autoHideDelay = 3f;
+
+    // 팝업 확대/축소 애니메이션 시간(초).
+    public float _scaleAniDuration = 0.3f;
 
 	// Use this for initialization
 	void Awake () {
@@ -34,7 +41,7 @@
         // Active 애니메이션 처리
         UpdateActiveAnimation();
 
-        // 스마트폰은 활성화 후 서서히 꺼짐.
+        // 스마트폰은 활성화 후 _autoHideDelay 만큼 지나면 서서히 꺼짐. (0 이하이면 꺼지지 않음)
         #if !UNITY_EDITOR
         if (_activeTime > 0)
         {
@@ -145,8 +152,21 @@
         return gameObject.activeSelf;
     }
 
+    public void SetAutoHideDelay(float delay)
+    {
+        _autoHideDelay = delay;
+
+        // 자동 닫힘을 끄면 진행 중인 카운트도 취소
+        if (_autoHideDelay <= 0f)
+        {
+            _activeTime = 0;
+        }
+    }
+
     public void SetActivePopup(bool active)
     {
+        float aniTime = Mathf.Max(_scaleAniDuration, 0.01f);
+
         // 애니메이션 추가
         if (active)
         {
@@ -154,14 +174,14 @@
 
 
             _rt.localScale = new Vector3(_smallScale, _smallScale, _smallScale);
-            MyUtil.InitValueWithTimeRatio(ref _activeAniInfo, _smallScale, 1f, 0.3f, 0f, 0f, 0f);
+            MyUtil.InitValueWithTimeRatio(ref _activeAniInfo, _smallScale, 1f, aniTime, 0f, 0f, 0f);
             gameObject.SetActive(active);
         }
         else
         {
             if (!(_activeAniInfo._isChanging && _activeAniInfo._targetV == 0f))
             {
-                MyUtil.InitValueWithTimeRatio(ref _activeAniInfo, 1f, _smallScale, 0.3f, 0f, 0f, 0f);
+                MyUtil.InitValueWithTimeRatio(ref _activeAniInfo, 1f, _smallScale, aniTime, 0f, 0f, 0f);
             }
 
             // Editor에서는 바로 비활성화 시킴.
@@ -185,7 +205,8 @@
             }
             else
             {
-                _activeTime = 3f;
+                // 애니메이션이 끝난 뒤부터 자동 닫힘 카운트 시작. 0 이하이면 자동으로 닫히지 않음.
+                _activeTime = _autoHideDelay > 0f ? _autoHideDelay : 0f;
             }
         }
     }
